When the character list is shown, cards with a "new" badge can sit far to the right, outside the visible part of the horizontal scroll. The list always opens wherever it was last left, so a player may never notice the badge unless they scroll with the arrows. The list should bring the first card that carries a new badge into view when it is built and whenever it is shown again. This should not jump if that card is already fully visible, and it should not fight a held arrow. Designers should be able to turn this off and set how long the scroll takes from the inspector.

Today the list is a horizontal ScrollRect with a GridLayoutGroup inside it. Start clones one card per story sheet and keeps each card's "IMAGE_cmn_new" child in newNodeList. SetNodeNew turns each badge on or off from CharacterManager.isNew[i]. It runs at the end of Start and again in OnEnable every time the view is shown. Nothing ties the badge to the scroll position. The only code that moves scrollRect.horizontalNormalizedPosition is UpdateArrow, and it does so only while an arrow is held, at 0.5 normalized units per second. A fresh unlock at the end of the list therefore shows its badge off screen, and the player has no hint that it is there.

What I want is one routine that runs right after the badges are refreshed. It finds the first card whose badge is shown and scrolls so that this card is in view. I will call it in two places: at the very end of Start, after SetNodeNew, and at the end of the refresh block in OnEnable, after SetAnim. OnEnable already returns early while isStart is false. On first activation it therefore does nothing and Start handles the first scroll, the same way the other refreshes are split today.

To choose the card I read newNodeList[i].activeSelf and do not go to CharacterManager.isNew again. SetNodeNew has just set those badges from isNew. TapDetailButton clears the flag and the badge together. So the badge is exactly what the player sees, and I only scroll to something that is really marked. This also follows the badge for locked cards, because SetNodeNew shows it regardless of lock. The routine returns -1 when no badge is on, and then nothing happens.

The position cannot come from the card index, for example i / (count - 1). The grid can hold more than one row. Its spacing is set to 30 by 17 in Start, and the content usually has padding. So I measure geometry instead. I take the card's left and right edges from its RectTransform rect, pass them through TransformPoint and then content.InverseTransformPoint, and subtract content.rect.xMin. That gives the edges as distances from the content's left edge, whatever the card's pivot or parent is. ScrollRect maps horizontalNormalizedPosition 0 to the content's left edge sitting at the viewport's left edge. The visible window therefore starts at normalized * (contentWidth - viewportWidth), and the target for centring a card is (cardCenter - viewWidth / 2) / scrollWidth, clamped to 0..1.

Layout timing matters. Start already defers SetInitCharaPosition with Invoke because positions are not settled in the same frame. It also deactivates copyNodeObj only after the loop, which changes the grid. I do not want another string-named Invoke. Instead I call Canvas.ForceUpdateCanvases and LayoutRebuilder.ForceRebuildLayoutImmediate on scrollRect.content before I measure. Canvas is in UnityEngine and LayoutRebuilder is in UnityEngine.UI, both of which the file already imports, so the card rects are final when I read them. For the viewport I use scrollRect.viewport and fall back to the ScrollRect's own RectTransform when it is unset, which is how ScrollRect itself behaves.

Take an example with a viewport 1000 wide, content 3000 wide (scrollWidth 2000), the scroll at 0, and a new card spanning 2200 to 2450 from the content's left edge. Today the list opens at 0, the visible range is 0 to 1000, and the card stays hidden. With the change the card's centre is 2325, the target is (2325 - 500) / 2000 = 0.9125, and the card ends up centred. If the new card instead spans 300 to 550, it already lies inside 0 to 1000. The routine returns and leaves the scroll alone, so reopening the list does not jerk it around for no reason.

I also guard against content that fits entirely in the viewport, where scrollWidth is 0 or less. In that case there is nothing to scroll and the division would be meaningless, so the routine returns early. The clamp handles cards near either end, where exact centring would ask for a position below 0 or above 1.

For the motion I use DOTween.To on horizontalNormalizedPosition with a getter and setter lambda and SetEase(Ease.OutQuad). The file already depends on DG.Tweening for the arrow pulse, and a short ease reads better than a jump. A duration of 0 or less sets the position directly, so the jump is still available. Before moving I call scrollRect.StopMovement, so leftover inertia from an earlier drag does not carry the list past the target.

The tween has to be owned and stopped. I keep it in a Tweener field and add a small helper that kills it only when IsActive() is true. Killing a tween that DOTween has already completed and auto-killed is then a no-op. The routine kills any earlier tween before it starts. TapArrowButtonDown kills it too, so a held arrow takes over at once and UpdateArrow's per-frame scroll does not fight the tween. A new OnDisable kills it when the view is hidden, so a scroll does not keep running behind a closed menu.

UpdateArrow needs no change. It recomputes each arrow's visibility every frame from horizontalNormalizedPosition, so the arrows follow whatever the tween or the jump sets. It also returns early while the detail popup is open, but that only affects arrow handling and does not matter for this scroll.

The option lives in two serialized private fields: a bool that enables the behaviour and defaults to on, and a float duration that defaults to 0.3 seconds. Making them public would widen the surface other classes see for no reason. MainScene.Core only fetches the component, and ViewObserver_CharacterPopup only calls ResetPopupHideObj. Neither is affected by new private members or by the new OnDisable. Turning the bool off gives exactly today's behaviour, because the routine returns before it touches the scroll.

The slide presentation that OnEnable opens for a pending new character is unaffected. It is shown on top of the list. The list underneath still scrolls so that the badged card is there when the slide closes, which is the point of the feature.

I also extend the header comment so it says that building and reshowing the list brings the first badged card into view unless the option is off. The existing comments around isStart and the end of Start stay true. The refresh is still gated and ordered the same way.

A test should pin down several cases. With no active badge the scroll position is unchanged. A badged card already fully inside the viewport leaves the position unchanged. A badged card beyond the right edge gives the centred, clamped value computed above, for example 0.9125 in the layout described. A duration of 0 sets the value in the same call. Pressing an arrow during the tween stops it where it is. Disabling the option leaves the position exactly as it was before OnEnable.

@@ -3,6 +3,8 @@
  * reading its parts by fixed child indices. Start creates the cards and a CharaAnimInfo record for
  * each, then wires the detail taps, the press highlight and the arrow buttons. OnEnable refreshes
  * lock tint, names, completion icons, new badges and animations each time the view is shown again.
+ * Start and OnEnable then bring the first card with a new badge into view, unless that option is
+ * turned off in the inspector.
  * Update tints pressed cards every frame, and UpdateArrow scrolls while an arrow is held.
  * charaAnimInfoList, nodeList and newNodeList all share index i, which is also the character index
  * passed to CharacterManager, StoryManager and the popup.
@@ -95,6 +97,22 @@
     GameObject[] newNodeList;
     GameObject[] nodeList;
     public ViewObserver_SlideLand slideLandScript;
+
+	/// <summary>
+	/// When on, building or showing the list scrolls it so that the first card with a new badge
+	/// is in view.
+	/// </summary>
+	[SerializeField]
+	bool scrollToNewOnOpen = true;
+	/// <summary>
+	/// Seconds the scroll to a new card takes. 0 or less jumps there at once.
+	/// </summary>
+	[SerializeField]
+	float scrollToNewDuration = 0.3f;
+	/// <summary>
+	/// The running scroll to a new card. Killed when an arrow is pressed or the view is hidden.
+	/// </summary>
+	Tweener scrollToNewTween;
 
 	void Start()
 	{
@@ -217,6 +235,7 @@
 		isStart = true;
         SetImageColor();
 		SetNodeNew();
+		ScrollToFirstNewNode();
     }
 
 	void SetInitCharaPosition()
@@ -280,7 +299,14 @@
         SetImageColor();
 		SetNodeNew();
 		SetAnim();
+		ScrollToFirstNewNode();
     }
+
+	void OnDisable()
+	{
+		// Stops a scroll to a new card that is still running when the view is hidden.
+		KillScrollToNewTween();
+	}
 	
 	void OnClose()
 	{
@@ -355,6 +381,75 @@
 				newNodeList[i].SetActive(false);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Scrolls the list so that the first card with a new badge is in view. Does nothing when the
+	/// option is off, no badge is shown, or that card is already fully visible.
+	/// </summary>
+	void ScrollToFirstNewNode()
+	{
+		KillScrollToNewTween();
+		if (!scrollToNewOnOpen) { return; }
+
+		int newIndex = GetFirstNewIndex();
+		if (newIndex < 0) { return; }
+
+		RectTransform content = scrollRect.content;
+		RectTransform viewport = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+		// Rebuilds the grid now so that card positions are final, also right after Start hides
+		// the template.
+		Canvas.ForceUpdateCanvases();
+		LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+
+		float viewWidth = viewport.rect.width;
+		float scrollWidth = content.rect.width - viewWidth;
+		// Everything already fits in the view, so there is nothing to scroll.
+		if (scrollWidth <= 0f) { return; }
+
+		// Card edges measured from the content's left edge.
+		RectTransform nodeRect = (RectTransform)nodeList[newIndex].transform;
+		Vector3 nodeMin = content.InverseTransformPoint(nodeRect.TransformPoint(new Vector3(nodeRect.rect.xMin, 0f, 0f)));
+		Vector3 nodeMax = content.InverseTransformPoint(nodeRect.TransformPoint(new Vector3(nodeRect.rect.xMax, 0f, 0f)));
+		float nodeLeft = nodeMin.x - content.rect.xMin;
+		float nodeRight = nodeMax.x - content.rect.xMin;
+
+		// Position 0 puts the content's left edge at the view's left edge.
+		float viewLeft = scrollRect.horizontalNormalizedPosition * scrollWidth;
+		if (nodeLeft >= viewLeft && nodeRight <= viewLeft + viewWidth) { return; }
+
+		// Centres the card, clamped to the scroll range.
+		float target = Mathf.Clamp01(((nodeLeft + nodeRight) * 0.5f - viewWidth * 0.5f) / scrollWidth);
+
+		scrollRect.StopMovement();
+		if (scrollToNewDuration <= 0f)
+		{
+			scrollRect.horizontalNormalizedPosition = target;
+			return;
+		}
+		scrollToNewTween = DOTween.To(() => scrollRect.horizontalNormalizedPosition, x => scrollRect.horizontalNormalizedPosition = x, target, scrollToNewDuration).SetEase(Ease.OutQuad);
+	}
+
+	/// <summary> Index of the first card whose new badge is shown, or -1 when there is none. </summary>
+	int GetFirstNewIndex()
+	{
+		for (int i = 0; i < newNodeList.Length; i++)
+		{
+			if (newNodeList[i].activeSelf)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	void KillScrollToNewTween()
+	{
+		if (scrollToNewTween != null && scrollToNewTween.IsActive())
+		{
+			scrollToNewTween.Kill();
+		}
+		scrollToNewTween = null;
 	}
 
     void Update()
@@ -474,6 +569,9 @@
 
 	void TapArrowButtonDown(int index)
 	{
+		// A held arrow takes over from any scroll to a new card.
+		KillScrollToNewTween();
+
 		UniqueObject<SoundManager>.instance.PlaySE(SoundData.SE.BUTTON_OK);
 
 		// Index 0 is the left arrow; any other index means right.
